When releasing the extension enumerator fails while the page's element sequence is being closed, the real failure is obscured: its stack trace is reset, and a wrapped non-Exception failure surfaces as an unrelated InvalidCastException. The sequence also keeps exposing its last element although it counts as finished. Whether closed early or run to its end, it should report the original failure untouched and retain nothing.

Close catches whatever the enumerator's disposal throws, stores it in ex, leaves the loop and then runs throw ex. That discards the useful part of the failure, because the stack trace restarts at the throw in Close instead of pointing into the Dispose call that went wrong. The unwrapping is worse. The runtime uses RuntimeWrappedException only for thrown objects that do not derive from Exception, so casting WrappedException to Exception cannot succeed for them. The cast itself throws inside the catch block, and the caller gets an InvalidCastException that says nothing about the cause.

There is a second flaw on the same path. The clearing of current comes after the switch, so a throwing Dispose skips it, and @enum is never cleared in Close at all. The end of GenerateNext has the same weakness: it sets stateIndex to 4, disposes, and only then clears @enum and current. In both cases a failed disposal leaves a finished generator holding the last view and an enumerator it has already tried to release.

Take a generator in state 3 whose current is an extension's view, and suppose Dispose throws an InvalidOperationException. Today Close rethrows that object with a fresh trace, and current still holds the view. With the new lines the same exception leaves Close with its trace intact, and stateIndex is 4 while @enum and current are null. If the failure is instead a wrapped string, today's result is an InvalidCastException; afterwards the RuntimeWrappedException itself comes out, with the string still available in WrappedException. That is the one change of exception type a caller can notice, and it is intended.

I could keep the catch and rethrow through ExceptionDispatchInfo, but nothing here needs to hold the exception. The loop never does a second useful pass, since every path through its body ends in state 4 or leaves by throwing. A plain if with try and finally says the same thing, lets the failure propagate by itself, and puts the cleanup where it always runs. Disposal is still attempted only once, because the finally block marks the generator finished. In GenerateNext a local that takes over the enumerator is enough: the fields are cleared first and Dispose comes last, so no try is needed there.

States 0 and 1 still skip disposal and are only marked finished, and a call in state 4 still does nothing. A normal end of sequence still returns 0 after disposing. A test should use an enumerator whose Dispose throws, once through Close and once by running to the end, and check that the same exception object arrives, that LastGenerated is null afterwards, and that a second Close neither throws nor disposes again. For Close it should also check that the trace still includes the failing Dispose.

@@ -598,12 +598,13 @@
                     return 1;
                 }
 
-                // End of sequence: mark finished first, then dispose and drop the enumerator so it
-                // is released exactly once on this path.
+                // End of sequence: mark finished and clear the fields first, then dispose, so the
+                // enumerator is released exactly once and nothing is retained if Dispose throws.
                 stateIndex = 4;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<MainPageExtension>>(@enum);
+                IEnumerator<MainPageExtension> finished = @enum;
                 @enum = null;
                 current = null;
+                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<MainPageExtension>>(finished);
                 return 0;
             }
 
@@ -614,8 +615,7 @@
             /// </summary>
             public override void Close()
             {
-                Exception ex = null;
-                while (stateIndex != 4)
+                if (stateIndex != 4)
                 {
                     try
                     {
@@ -625,29 +625,20 @@
                             case 1:
                                 break;
                             default:
-                                // The state is set to 4 before Dispose, so if Dispose throws, the
-                                // loop condition still ends the loop and the exception is rethrown
-                                // below instead of retrying.
-                                stateIndex = 4;
+                                // An exception from Dispose is left to propagate as it is, so its
+                                // type and stack trace reach the caller unchanged.
                                 LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<MainPageExtension>>(@enum);
                                 break;
                         }
-
+                    }
+                    finally
+                    {
+                        // Runs even when Dispose throws, so the generator always ends up finished
+                        // and a later Close does not dispose the enumerator again.
                         stateIndex = 4;
+                        @enum = null;
                         current = null;
                     }
-                    catch (Exception obj)
-                    {
-                        // Non-Exception objects thrown by other languages arrive wrapped;
-                        // unwrapping keeps the original object when it is an Exception.
-                        Exception ex2 = (obj is RuntimeWrappedException wrapped) ? (Exception)wrapped.WrappedException : obj;
-                        ex = ex2;
-                    }
-                }
-                // Only the last captured exception is rethrown, after the state is final.
-                if (ex != null)
-                {
-                    throw ex;
                 }
             }
 
